Code that learns its document kind only at run time has no direct way to read the matching expiry-date authorisation value from a serial type. Going by property name is slow for every stock line. Make this lookup cheap, covering all nine kinds, with existing members unchanged.

The class comment says this entity holds data only, and the expiry authorisations are separate integers told apart by a suffix in the property name. A caller that has the kind as a string, say "DA", therefore has two choices: write its own branch over the suffixes, or build the property name and go through reflection. The second is short to write but pays for a string concatenation, a member lookup and a boxed integer on each read. Such a check probably runs once per document line, though I still have to check how the callers do it. A private branch in each caller has its own trap, because ExpiryDateAuthDA is declared apart from the other expiry settings and is easily left out.

I put the choice on the entity itself, as a method that switches on the suffix and returns the property directly. It creates no name string and boxes nothing. A dictionary filled per instance would also answer by key, but it would cost an allocation for every entity and would go stale when a setter runs afterwards. With plain settable properties, reading the current value at call time is both simpler and always right. I prefer a method to an indexer or a property, since anything that walks the entity's properties keeps seeing the same set.

Take an entity with ExpiryDateAuthDA set to 3. Today, composing the name and reading it by reflection gives a boxed 3; GetExpiryDateAuth("DA") returns a plain 3. For an unknown kind such as "XX", reflection finds no property and hands back null, which the caller has to notice. The new method throws an ArgumentException instead. I do not return 0 there, because 0 may be a genuine setting and a mistyped kind would then pass for one. Null also reaches the default branch and throws the same way, and matching is case-sensitive, so "da" is rejected.

StockPickService builds these entities in a list, and that keeps compiling and yielding the same objects, since no property changes. The class comment does need correcting, because the type no longer holds data only. A test should give the nine properties nine different values and ask for each kind, which catches any crossed suffix, then change one value and read it again, and finally check that "XX", "da" and null each throw ArgumentException.

@@ -1,7 +1,8 @@
 /*
  * Settings for one serial-number type: length limits, format, expiry-date tracking with an integer
  * authorisation value for each document kind, five barcode segments each set by a type and byte
- * start/end positions, and a dimension-profile link. It holds data only.
+ * start/end positions, and a dimension-profile link. Apart from the lookup of an expiry
+ * authorisation value by document kind, it holds data only.
  */
 using System;
 using System.Data.Common;
@@ -71,6 +72,27 @@
         public int ExpiryDateAuthDA { get; set; }
 
         /// <summary>
+        /// Returns the ExpiryDateAuth value whose suffix is documentKind (case-sensitive), without
+        /// reflection. An unknown kind throws, as 0 could be mistaken for a real setting.
+        /// </summary>
+        public int GetExpiryDateAuth(string documentKind)
+        {
+            switch (documentKind)
+            {
+                case "GRV": return ExpiryDateAuthGRV;
+                case "PI": return ExpiryDateAuthPI;
+                case "DN": return ExpiryDateAuthDN;
+                case "SI": return ExpiryDateAuthSI;
+                case "CN": return ExpiryDateAuthCN;
+                case "AD": return ExpiryDateAuthAD;
+                case "AS": return ExpiryDateAuthAS;
+                case "TR": return ExpiryDateAuthTR;
+                case "DA": return ExpiryDateAuthDA;
+                default: throw new ArgumentException("Unknown document kind.", "documentKind");
+            }
+        }
+
+        /// <summary>
         /// DimProCode carries a code of the same name as InvDimensionEntity.DimProCode.
         /// </summary>
         public Boolean IsDimensionExist { get; set; }
